When an import from the Cassazione goes wrong in more than one step, GetMessaggioErrore only describes the step that failed last. Every new value given to Stato replaces the previous one, so a failed import of the memorie disappears as soon as the udienze fail too, and the user goes on believing the memorie are in place. The message should cover every step that failed since Stato was last Corretto, one per line, in order of failure and without repeats. A single failure must read exactly as today, and Stato must still return the last value set.

Stato is a property over one field, and its setter does nothing but store the value. GetMessaggioErrore then compares that one value with eight error members in turn and returns the sentence of the one that matches. The comment in the method says it outright: at most one check matches, because Stato holds a single value. So the class can describe one failed step and no more, however many steps went wrong.

That would be enough if an import stopped at its first error, but the way the property is used suggests otherwise. The form sets a different error for the parties, the controricorsi, the memorie, the provvedimenti impugnati, the udienze, the foro and the diritti pratica, all on the same Cassazione object. These are probably consecutive parts of one import, each dealing with its own failure, so two of them failing in one run is a realistic case. The earlier failure is then lost without trace.

Take a concrete sequence: Stato is set to ErroreImportazioneMemorie and afterwards to ErroreImportazioneUdienze. Today the field ends up holding only the second value, and GetMessaggioErrore returns "Impossibile importare le udienze." Nothing mentions the memorie. With the new behaviour the same two assignments give "Impossibile importare le memorie." on the first line and "Impossibile importare le udienze." on the second, so the user knows both parts need attention.

The remedy belongs in the setter, since that is the one point every failure already passes through. I keep the stored value as it is and add a private list beside it. An error value goes into the list if it is not there yet, and Corretto empties it. No caller has to learn a new call: each existing assignment starts to count for the final message simply by being made.

I considered turning StatoCassazione into a set of flags, which is the other obvious way to hold several errors at once. It does not fit the present numbering. The members run consecutively from 0 to 8, so 3 would be both ErroreImportazioneControricorsi and the combination of 1 and 2. Renumbering would change the value of public members, and the comparisons with Corretto would need a fresh look as well. A flags value would also lose the order in which the steps failed, which is useful when one failure leads to the next.

Another option is to have the setter keep the first error and ignore later ones. That merely swaps which failure gets hidden, and it would change what Stato returns after a second error. Code that reads Stato today gets the last value assigned, and I want that to stay strictly true. Hence the getter is left alone and the list is a separate matter, consulted only when the message is built.

Corretto needs a clear meaning in this scheme. Assigning it today makes the message empty, because no check matches it. Emptying the list on that assignment gives the same result and also marks the start of a new run, so errors from one import cannot leak into the next. If some code assigns Corretto halfway through an import, the earlier errors are forgotten, but that is precisely what happens already. It still has to be checked that the form resets the status only where a run begins; otherwise the fuller message would be cut short there. Since this side effect is not obvious from the name, I want a short remark on the enum member itself.

Repeats deserve a decision as well. If the parties fail twice in one run, perhaps once for each of two parties, two identical sentences tell the user nothing extra, so each error is recorded once, at the position where it first occurred. For the sequence ErroreImportazioneParti, ErroreInserimentoForo, ErroreImportazioneParti, Stato returns ErroreImportazioneParti, as it does now, while the message has the sentence about the parties first and "Impossibile inserire il foro." second. A linear search is perfectly adequate, given that the enum defines only eight errors.

For the message I separate two jobs that the current method mixes: finding the sentence for one status, and deciding what to report. The sentences move unchanged into a private helper that switches on the status, placed right below the enum, where anyone adding a member is likely to notice that a text is needed too. GetMessaggioErrore is then a loop over the recorded errors that joins their sentences. Leaving the chain of comparisons inside that loop would also work, but it would bury a very simple method under eight tests.

The edges remain as they are today. A fresh instance has an empty list and gives an empty string, and its Stato still reads as Corretto because the enum field is never assigned. A single error gives its sentence alone, with no trailing line break, because the separator only goes between entries. A value outside the enum, which a cast can produce, yields an empty string now. The helper returns an empty text for it and the loop skips empty texts, so it neither shows up in the message nor leaves a blank line among the others.

Lines are separated with Environment.NewLine, which suits text meant for a Windows form. The only thing a caller can notice is that the result may now span several lines when several steps failed. Wherever it is shown in a message box that is harmless; if it ends up in a single-line control, that control probably needs a look. The signature and the wording of each sentence do not change.

Some comments would become false and have to follow. The header describes Stato as a plain stored value with no checks and says GetMessaggioErrore turns it into one message; it must say that errors are recorded until Corretto is set again. The summary of GetMessaggioErrore speaks of a single error, and the remark about at most one check matching goes away together with the checks. Registro is not involved and is still a plain stored value, so the header should keep saying so for that property alone.

Tests should pin the two-error sequence with both sentences in order, and next to it the single-error case compared with today's exact text. Beyond those I would cover the repeated error, Stato returning the last value after several assignments, and an empty message after Corretto is set following an error. One more useful case sets an error, then Corretto, then a different error, and expects only the latter sentence, because that is where a forgotten reset would show. The existing check that a new form starts with Corretto should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed Cassazione office code, the register in use (civil or penal) and an import
- * status, and builds counter-appeal descriptions. Stato and Registro are plain stored values with
- * no checks. Callers set Stato after an import step and then call GetMessaggioErrore to turn it
- * into an Italian message.
+ * status, and builds counter-appeal descriptions. Registro is a plain stored value with no checks.
+ * Stato returns the last value set and also records each error until Corretto is set again. Callers
+ * set Stato after an import step and then call GetMessaggioErrore to turn the recorded errors into
+ * Italian messages, one per line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PolisWeb
 {
@@ -36,14 +38,28 @@
         /// </summary>
         private StatoCassazione _stato;
 
+        /// <summary>
+        /// Errors set since Stato was last Corretto, each held once, in the order they first occurred.
+        /// </summary>
+        private readonly List<StatoCassazione> _errori = new List<StatoCassazione>();
+
         public StatoCassazione Stato
         {
-            set { this._stato = value; }
+            set
+            {
+                this._stato = value;
+
+                if (value == StatoCassazione.Corretto)
+                    this._errori.Clear();
+                else if (!this._errori.Contains(value))
+                    this._errori.Add(value);
+            }
             get { return this._stato; }
         }
 
         public enum StatoCassazione
         {
+            // Setting Stato to this value also forgets the errors recorded so far.
             Corretto = 0,
             ErroreAggiornamentoDirittiPratica = 1,
             ErroreImportazioneParti = 2,
@@ -53,6 +69,34 @@
             ErroreImportazioneUdienze = 6,
             ErroreInserimentoForo = 7,
             ErroreCreaEventoDeposito = 8
+        }
+
+        /// <summary>
+        /// Italian text for a single status, empty for Corretto or any value with no text.
+        /// </summary>
+        private static string GetDescrizioneErrore(StatoCassazione stato)
+        {
+            switch (stato)
+            {
+                case StatoCassazione.ErroreAggiornamentoDirittiPratica:
+                    return "Impossibile aggiornare i diritti pratica.";
+                case StatoCassazione.ErroreImportazioneParti:
+                    return "Impossibile importare le parti o i difensori.";
+                case StatoCassazione.ErroreImportazioneControricorsi:
+                    return "Impossibile importare i controricorsi.";
+                case StatoCassazione.ErroreImportazioneMemorie:
+                    return "Impossibile importare le memorie.";
+                case StatoCassazione.ErroreImportazioneProvvedimentiImpugnati:
+                    return "Impossibile importare i provvedimenti impugnati.";
+                case StatoCassazione.ErroreImportazioneUdienze:
+                    return "Impossibile importare le udienze.";
+                case StatoCassazione.ErroreInserimentoForo:
+                    return "Impossibile inserire il foro.";
+                case StatoCassazione.ErroreCreaEventoDeposito:
+                    return "Impossibile creare l'evento di deposito.";
+                default:
+                    return string.Empty;
+            }
         }
 
         public enum TipoRegistro
@@ -97,40 +141,23 @@
         }
 
         /// <summary>
-        /// Ritorna una stringa rappresentativa dell'errore
+        /// Ritorna i messaggi di tutti gli errori registrati dall'ultimo stato Corretto,
+        /// uno per riga e in ordine di comparsa. La stringa è vuota se non ci sono errori.
         /// </summary>
         /// <returns></returns>
         public string GetMessaggioErrore()
         {
-            // Stays empty for Corretto or any value with no matching check. At most one check
-            // matches, since Stato holds a single value.
-            string desc = string.Empty;
+            List<string> messaggi = new List<string>();
 
-            if (this.Stato == StatoCassazione.ErroreAggiornamentoDirittiPratica)
-                desc = "Impossibile aggiornare i diritti pratica.";
+            foreach (StatoCassazione errore in this._errori)
+            {
+                // A value with no text is skipped, so it leaves no blank line.
+                string desc = GetDescrizioneErrore(errore);
+                if (desc.Length > 0)
+                    messaggi.Add(desc);
+            }
 
-            if (this.Stato == StatoCassazione.ErroreImportazioneParti)
-                desc = "Impossibile importare le parti o i difensori.";
-
-            if (this.Stato == StatoCassazione.ErroreImportazioneControricorsi)
-                desc = "Impossibile importare i controricorsi.";
-
-            if (this.Stato == StatoCassazione.ErroreImportazioneMemorie)
-                desc = "Impossibile importare le memorie.";
-
-            if (this.Stato == StatoCassazione.ErroreImportazioneProvvedimentiImpugnati)
-                desc = "Impossibile importare i provvedimenti impugnati.";
-
-            if (this.Stato == StatoCassazione.ErroreImportazioneUdienze)
-                desc = "Impossibile importare le udienze.";
-
-            if (this.Stato == StatoCassazione.ErroreInserimentoForo)
-                desc = "Impossibile inserire il foro.";
-
-            if (this.Stato == StatoCassazione.ErroreCreaEventoDeposito)
-                desc = "Impossibile creare l'evento di deposito.";
-
-            return desc;
+            return string.Join(Environment.NewLine, messaggi.ToArray());
         }
     }
 }
